Once a file tile in Edit mode is marked for deletion, it shows only the notice that the file will be deleted on save. The tile offers no way to take that back, so a mistaken click cannot be corrected there. Let a parent that supports it offer an undo on such a tile and be told when it is used. Parents that don't opt in should see no change.

When ShowDeleteButton is true, the tile has two states, chosen by ShowDeleteBadge. While it is false, the tile draws a toolbar div with the trash button. While it is true, the else branch adds a single piece of static markup, the deleteBadge div reading "Wird beim Speichern gelöscht...". That markup holds no control and no event handler, and OnRemove is the only callback that concerns deletion. The wording says the deletion is still only planned, so this is exactly the moment when taking it back should be cheap, yet the tile gives the user nothing to click.

I add a second callback, OnRestore, next to OnRemove, and draw an undo button beside the notice when a handler is bound. The component does not flip ShowDeleteBadge itself: it is a parameter owned by the parent, and a local change would be overwritten by the next parameter update. Reusing OnRemove as a toggle would be smaller, but an existing handler probably assumes that every call means "delete", so a separate callback is safer. Checking OnRestore.HasDelegate also spares me another boolean switch, which could be turned on without a handler and leave a dead button.

The rendering needs some care with sequence numbers. The badge uses 25, and the markup that follows this block probably continues close behind it, so I don't want to renumber the rest. Opening a region at 25 gives the badge and the button their own numbering from 0, and a region adds no element to the page. The button goes into a toolbar div, the same class the trash button sits in. Its icon carries a German tooltip to match the notice. The callback goes straight to the button's OnClick, so an exception in the parent's handler travels the normal Blazor route and is not swallowed here.

Take Edit mode with ShowDeleteButton and ShowDeleteBadge both true. Under the present lines the output is the badge div alone, whatever the parent would like to support. With OnRestore bound, the badge div is followed by the toolbar with the undo button, and a click invokes the parent's handler once. With OnRestore unbound, the same inputs still give only the badge div. With ShowDeleteBadge false, the trash button appears and no undo button does, even if OnRestore is bound. The comment above the branch speaks only of a fixed notice, so it has to mention the button too.

FileUpload builds this component and a test renders it in Edit mode; both keep compiling, since the new parameter is optional. FileUpload will offer the undo only once it binds the callback and clears its pending mark there, which is a separate step. Tests should pin down three cases with the badge on: the button is present with a handler, it is absent without one, and a click raises OnRestore and not OnRemove.

@@ -77,6 +77,13 @@
         [Parameter]
         public EventCallback OnRemove { get; set; }
 
+        /// <summary>
+        /// Raised when the user takes back a pending delete. The undo button is only offered while
+        /// a handler is bound, and the parent has to turn ShowDeleteBadge off again itself.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnRestore { get; set; }
+
         private FileType? fileType;
         /// <summary>
         /// Image src for non-document files; it stays empty until parameters arrive with
@@ -209,8 +216,9 @@
             {
                 if (ShowDeleteButton)
                 {
-                    // ShowDeleteBadge swaps the trash button for a fixed notice; neither appears
-                    // unless ShowDeleteButton is true.
+                    // ShowDeleteBadge swaps the trash button for a fixed notice, joined by an undo
+                    // button if OnRestore is handled; none of them appears unless ShowDeleteButton
+                    // is true.
                     if (!ShowDeleteBadge)
                     {
                         builder.OpenElement(17, "div");
@@ -229,7 +237,28 @@
                     }
                     else
                     {
-                        builder.AddMarkupContent(25, "<div class=\"deleteBadge\">Wird beim Speichern gelöscht...</div>");
+                        // The region has its own sequence numbers, so the ones after it stay as they are.
+                        builder.OpenRegion(25);
+                        builder.AddMarkupContent(0, "<div class=\"deleteBadge\">Wird beim Speichern gelöscht...</div>");
+
+                        if (OnRestore.HasDelegate)
+                        {
+                            builder.OpenElement(1, "div");
+                            builder.AddAttribute(2, "class", "toolbar");
+
+                            builder.OpenComponent<STButton>(3);
+                            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRestore));
+                            builder.AddAttribute(5, "CssClass", "w-fit-content");
+                            builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+                            {
+                                buttonBuilder.AddMarkupContent(7, "<span class=\"fa-solid fa-rotate-left icon-hover\" title=\"Löschen rückgängig machen\"></span>");
+                            }));
+                            builder.CloseComponent();
+
+                            builder.CloseElement();
+                        }
+
+                        builder.CloseRegion();
                     }
                 }
 
